When a follow-up record opens, the description dropdown lists every follow-up description in the table, whatever follow-up status the record already has. The list is narrowed to one status only after the agent changes the radio selection. So an agent who keeps the loaded status can pick a description that belongs to another status. The list should match the loaded record's status from the start. A saved description must stay selected, even one not listed for that status. Changing the status should keep a chosen description that is still valid.

The page fills the description dropdown in two places. fillddl runs on the first request and binds every row of t_followupdescription with no filter. rblfollowupstatus_SelectedIndexChanged runs when the agent clicks a follow-up status; it binds only the rows whose Followupstatus equals the chosen value. filldata runs after fillddl and sets ddlfollowupdecr.SelectedValue to the stored followupstatusdecr before it touches the radio list. It then sets rblfollowupstatus from the stored followupstatus. It never narrows the description list to that status.

The gap is easy to state. A record saved earlier as "Terrible" reopens with the "Terrible" radio item selected and a description list that holds every disposition from every status. The narrowing only happens after the status changes. If the agent leaves the status alone and picks a new description, any row of the table can be chosen. The submit check for status "46" requires a follow-up status, and for "Terrible" it also requires a non-empty description. It never checks that the description belongs to the status, so a mismatched pair reaches sp_update_followup.

The fix is to bind the description list the same way on load as on a status change. I want one method that binds the list for a given status, or binds every description when the status is empty. It inserts the "SELECT" placeholder with an empty value at the top, as both current copies do, and it optionally reselects a value if that value is among the bound items. fillddl, filldata and the change handler all call it. That also removes the duplicated binding block, which today exists once with a reused adapter and once in the handler.

I considered changing only fillddl so that it reads the record first. That would pull record loading into the lookup code and break the stated order, where fillddl fills lists and filldata selects values. The better place is inside filldata, right after the radio selection is set from the stored row. At that point the stored status is known and filldata's connection is still open. I pass the stored status as trimmed text from the row, the same text the radio setter receives, rather than reading it back from rblfollowupstatus. That way the filter does not depend on whether the radio list accepted the value.

fillddl keeps binding the unfiltered list through the new method with an empty status and nothing to reselect. That matters when filldata finds no row. In that branch the page shows the "No Data" alert and the list stays as fillddl left it, as it does today. When a row exists, filldata rebinds the list. If the stored status is empty, the rebind is unfiltered again, so a record without a follow-up status behaves as before, except that a stored description missing from the table is now listed and selected.

The riskiest case is a stored description that is not in the filtered list, for example a row saved before the status-to-description mapping changed. Submit sends ddlfollowupdecr.SelectedValue.Trim(). If that description simply fell off the list, the placeholder would be selected and an untouched record would be written back with an empty description. That would be silent data loss. So after binding, filldata checks with FindByValue. When a non-empty stored description is missing, it inserts that description as an item at index 1, just below "SELECT", and selects it. The agent sees the saved value, and submitting unchanged sends it back unchanged. In the unfiltered case this also covers a description missing from the table altogether. The old code set SelectedValue to it blindly, and now it shows up as an item.

Matching uses the stored description text as it is, without trimming, as the old SelectedValue assignment did. The radio values are trimmed and the description is not, and I keep that asymmetry so the reselection matches exactly what was matched before.

For the change handler, the old behaviour drops any previous choice, because DataBind clears the items and the placeholder is inserted at the top with nothing selected. I pass the current ddlfollowupdecr.SelectedValue as the value to keep. If that description is also listed for the new status, it stays selected. Otherwise the placeholder is what the agent sees, as today. Descriptions per status are probably mostly disjoint, so in practice the list usually resets. Keeping a valid choice costs nothing, though, and saves a re-pick when lists overlap. The handler's summary comment says the choice is dropped, so it has to change.

Inside the method, the status filter and its parameter are added only when the status is non-empty. An empty status means "every description", which is what fillddl needs. In the handler, SelectedValue is a real item value after a click, so the filtered query runs as before with the same untrimmed value. The adapter opens and closes a closed connection itself, which suits fillddl and the handler. In filldata the connection is already open, and Fill leaves it open, so the audit queries after it still run.

Two concrete inputs show the difference. First, a record with followupstatus "Terrible " (with a trailing space) and a followupstatusdecr that is one of the Terrible dispositions. Today the radio shows "Terrible" and the dropdown lists every description with the stored one selected. With the change, the dropdown holds "SELECT" plus only the rows where Followupstatus is "Terrible", with the stored one selected. Second, a record with an empty followupstatus and an empty followupstatusdecr. Today and after the change, the list is unfiltered and "SELECT" is shown, because the empty stored description is neither reselected nor inserted.

A third case is a "Terrible" record whose stored description appears only under another status. Today it is selected from the full list. After the change, the list has "SELECT" at index 0, the stored description at index 1 (selected), and then the Terrible rows. Submitting with status "46" passes the Terrible check because the description is non-empty, and the same text goes to the procedure.

Other things stay the same. The validation order in btnSubmit_Click, the alert texts, the placeholder's empty value and the redirect are untouched. Requests like "FollowUp.aspx?ad=28" still load the earliest-appointment record for that status. The only difference such a page shows is a shorter description list when the loaded record has a follow-up status. The comments that describe the old behaviour need updating: the class summary, the note in fillddl about reusing the adapter, the note in filldata about selecting from the unfiltered list, and the handler summary. The dt2 table in fillddl becomes unused and goes.

A test should pin down four things on the first request. With a stored status, the description items are exactly the placeholder plus that status's rows. A stored description outside those rows appears at index 1 and is selected. With an empty status, every description is listed. On a status change, a selected description that is listed under the new status stays selected, and one that is not listed leaves the placeholder as the first item with nothing else selected.

@@ -4,8 +4,9 @@
  * locked and shows two audit histories for it. Submit checks the country, call status, appointment
  * date and follow-up fields in a fixed order, then sends every form value to a stored procedure
  * and redirects to the agent bucket. Session carries the user id, the user type, the loaded call
- * status and a column value between these steps. Changing the follow-up status rebuilds the
- * description dropdown so it lists only the descriptions for that status.
+ * status and a column value between these steps. The description dropdown lists only the
+ * descriptions for the follow-up status: it is narrowed to the loaded record's status on the first
+ * request and rebuilt whenever the agent changes that status.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,6 @@
         {
             DataTable dt = new DataTable();
             DataTable dt1 = new DataTable();
-            DataTable dt2 = new DataTable();
             using (SqlConnection myConnection = new SqlConnection(constring))
             {
                 using (SqlCommand myCommand = new SqlCommand())
@@ -90,16 +90,10 @@
                     // unchosen showroom reads as "".
                     txtShwsercntr.Items.Insert(0, new ListItem("SELECT", ""));
 
-                    // The first adapter is reused by swapping its command text. The description
-                    // list starts unfiltered here; rblfollowupstatus_SelectedIndexChanged narrows
-                    // it later.
-                    myAdapter.SelectCommand.CommandText = "SELECT  [FollowUpDispositions]  FROM [LANRERIA].[dbo].[t_followupdescription]";
-                    myAdapter.Fill(dt2);
-                    ddlfollowupdecr.DataSource = dt2;
-                    ddlfollowupdecr.DataTextField = "FollowUpDispositions";
-                    ddlfollowupdecr.DataValueField = "FollowUpDispositions";
-                    ddlfollowupdecr.DataBind();
-                    ddlfollowupdecr.Items.Insert(0, new ListItem("SELECT", ""));
+                    // The description list starts unfiltered here. filldata narrows it to the
+                    // loaded record's follow-up status, and rblfollowupstatus_SelectedIndexChanged
+                    // narrows it again when that status changes.
+                    BindFollowupDescriptions(myConnection, "", "");
 
                 }
             }
@@ -193,10 +187,6 @@
                             // show as "A B".
                             lblbrand.Text = dt.Rows[0]["Brand"].ToString() + " " + dt.Rows[0]["Line"].ToString();
 
-                            // This selects the stored description in the unfiltered list filled by
-                            // fillddl.
-                            ddlfollowupdecr.SelectedValue = dt.Rows[0]["followupstatusdecr"].ToString();
-
                             // An empty stored country is skipped, so the dropdown keeps its
                             // default item.
                             if (dt.Rows[0]["Country"].ToString() != "")
@@ -212,6 +202,19 @@
                             if (dt.Rows[0]["followupstatus"].ToString() != "")
                             {
                                 rblfollowupstatus.SelectedValue = dt.Rows[0]["followupstatus"].ToString().Trim();
+                            }
+                            // The description list is narrowed to the stored follow-up status, as
+                            // the status change handler does, and the stored description is
+                            // selected when it is listed. An empty status keeps every description.
+                            string storedDecr = dt.Rows[0]["followupstatusdecr"].ToString();
+                            BindFollowupDescriptions(myConnection, dt.Rows[0]["followupstatus"].ToString().Trim(), storedDecr);
+                            // A saved description that is not listed for the status is added just
+                            // below "SELECT" and selected, so submitting the record unchanged does
+                            // not send it back as "".
+                            if (storedDecr != "" && ddlfollowupdecr.Items.FindByValue(storedDecr) == null)
+                            {
+                                ddlfollowupdecr.Items.Insert(1, new ListItem(storedDecr, storedDecr));
+                                ddlfollowupdecr.SelectedValue = storedDecr;
                             }
                             txtcustcomments.Text = dt.Rows[0]["custcomments"].ToString();
 
@@ -501,26 +504,47 @@
 
         /// <summary>
         /// Runs when the follow-up status changes. It rebinds the description list to the rows for
-        /// the chosen status, adds the "SELECT" placeholder back at the top and drops any previous
-        /// choice.
+        /// the chosen status and adds the "SELECT" placeholder back at the top. A description that
+        /// was already chosen stays selected when it is also listed for the new status; otherwise
+        /// the choice is dropped.
         /// </summary>
         protected void rblfollowupstatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (SqlConnection myConnection = new SqlConnection(constring))
             {
-                using (SqlCommand myCommand = new SqlCommand())
-                {
-                    DataTable dt2 = new DataTable();
-                    SqlDataAdapter myAdapter = new SqlDataAdapter("SELECT  [FollowUpDispositions]  FROM [LANRERIA].[dbo].[t_followupdescription] where Followupstatus = @status", myConnection);
-                    myAdapter.SelectCommand.Parameters.AddWithValue("@status", rblfollowupstatus.SelectedValue);
-                    myAdapter.Fill(dt2);
-                    ddlfollowupdecr.DataSource = dt2;
-                    ddlfollowupdecr.DataTextField = "FollowUpDispositions";
-                    ddlfollowupdecr.DataValueField = "FollowUpDispositions";
-                    ddlfollowupdecr.DataBind();
-                    ddlfollowupdecr.Items.Insert(0, new ListItem("SELECT", ""));
-                }
-            }
-        }
+                BindFollowupDescriptions(myConnection, rblfollowupstatus.SelectedValue, ddlfollowupdecr.SelectedValue);
+            }
+        }
+        #region followup description
+        /// <summary>
+        /// Binds the description list to the rows for one follow-up status, or to every
+        /// description when the status is empty, and inserts the "SELECT" placeholder with an
+        /// empty value at the top. When keepValue is one of the bound descriptions it is selected;
+        /// otherwise nothing but the placeholder is shown first.
+        /// </summary>
+        private void BindFollowupDescriptions(SqlConnection myConnection, string status, string keepValue)
+        {
+            DataTable dt2 = new DataTable();
+            string query = "SELECT  [FollowUpDispositions]  FROM [LANRERIA].[dbo].[t_followupdescription]";
+            SqlDataAdapter myAdapter = new SqlDataAdapter(query, myConnection);
+            if (status != "")
+            {
+                myAdapter.SelectCommand.CommandText = query + " where Followupstatus = @status";
+                myAdapter.SelectCommand.Parameters.AddWithValue("@status", status);
+            }
+            // Fill opens and closes the connection itself when it is closed, and leaves an open
+            // connection open.
+            myAdapter.Fill(dt2);
+            ddlfollowupdecr.DataSource = dt2;
+            ddlfollowupdecr.DataTextField = "FollowUpDispositions";
+            ddlfollowupdecr.DataValueField = "FollowUpDispositions";
+            ddlfollowupdecr.DataBind();
+            ddlfollowupdecr.Items.Insert(0, new ListItem("SELECT", ""));
+            if (!string.IsNullOrEmpty(keepValue) && ddlfollowupdecr.Items.FindByValue(keepValue) != null)
+            {
+                ddlfollowupdecr.SelectedValue = keepValue;
+            }
+        }
+        #endregion
     }
 }
